When several CAD apps are connected, each active-document notice goes only to the mirror of the app that sent it. Nothing in this process can say which CAD app the user worked in last, so a GUI that should follow the user has to guess.

Code in this process should be able to ask the master for the CAD app in front and its document, and be told when either changes. A rename must not bring an app to the front. When the front app leaves, the one used before it takes over. If our own link goes, none is in front.

An active-document notice reaches `rpcActionDocumentActive` as a string list: the path, then an optional "1" for a rename. The method casts the sender to `AppCadMirrorClient`, checks that there is at least one entry, and calls `setDocumentActive` on that mirror. Nothing else happens with it. Each mirror learns about its own document, and the order in which different CAD apps spoke is lost the moment the method returns.

With one CAD app that is enough, because its mirror is the only candidate. With two, the mirrors each receive a path, and nothing in this method records which of them spoke last. That order exists only at the point where the notices of all CAD apps come together, which is this master. So the master is the right place to keep it, rather than the mirrors, which would each need to know about the others.

Take two apps, A and B. A tells ["C:\work\a.prj"], then B tells ["C:\work\b.prj"]. Under the present lines, A's mirror gets a.prj with renamed false, B's mirror gets b.prj with renamed false, and that is the end of it. Under the new lines the mirrors get exactly the same calls, and in addition `frontDocument` gives A with a.prj after the first notice and B with b.prj after the second, with `FrontDocumentChanged` raised both times.

I considered remembering only the last sender in a single field. It is smaller, but it fails on departure: when B closes, the field can only become null, although A is still there with a document open. Keeping a short list of the CAD apps that have told a document, the front one first, answers that case. In the example, B leaving removes its entry, and A with a.prj is in front again without A having to send anything.

Renames need their own rule. The second entry says that the active document of that app merely has a new path, and that does not tell me the user moved to that app. If B is in front and A sends ["C:\work\a2.prj", "1"], the entry of A gets the new path but keeps its place behind B, so `frontDocument` stays B with b.prj and no event is raised. If B then leaves, A comes to the front with a2.prj, not with the stale a.prj.

A rename can also be the first thing I ever hear from a CAD app, for example when this process starts after the document was opened. I put such an app behind the others, since a rename is no evidence that it was used last. When no other app has told a document, the end of the list is also its front, so a lone CAD app is still found. An ordinary notice always moves its sender to the first place, whether or not it was known before.

The app and its path have to be read together. Two separate properties would let a reader take the app from one moment and the path from the next. So `frontDocument` returns one small object with read-only fields, or null, and a changed path means a new object in the list instead of a modified one. A listener that holds on to an old object never sees it change underneath.

The notices and departures may well arrive on different threads, so every access to the list takes a lock on the list itself. I do not reuse the lock on the service client singleton: that one protects the connected apps, and holding it here would tie an unrelated piece of state to it. The list is created in a field initialiser, which in C# runs before the base constructor, so it exists even if the base were to call back early.

The event is raised after the lock is released. A listener in a GUI probably switches to its own thread and may wait there, and if that thread asks for `frontDocument` meanwhile, holding the lock would block both. The price is that two events from two threads can reach a listener in either order. That is why the event carries no arguments: the listener reads `frontDocument`, which is always the current state, so a late event cannot bring back an old answer.

I raise the event only if the app or the path really differs from before. A CAD app that repeats its active document while already in front changes nothing for a listener and should not cause a refresh. The comparison is made on the front entry before and after the change, both read inside the lock, so an entry that changes further back in the list stays silent too. In the departure example the front goes from B to A, and when A also leaves it goes from A to null, so both are announced.

For departures, `OnDisconnected` already receives every app that leaves, calls the base, and clears the flag when the app is this one. I add the forgetting after that. For a CAD app, only its own entry goes. For any other app nothing matches, so nothing changes. When `app == this`, I clear the whole list, because without our own link no CAD app can be reached and naming one as the front would be misleading. After a new link the front stays null until a CAD app tells its document again; whether they do so on their own when we rejoin still has to be checked.

The GUI masters derive from this class, and the one that overrides `OnDisconnected` calls the base method, so they get this behaviour without being touched. The new members avoid the rpc prefix, because the methods with that prefix are what other apps can call by name, and none of this is meant for them. The notice format stays as it is, so the CAD side has nothing to change.

In `rpcActionDocumentActive` the mirror is still called first, with the same two values, and only then is the order updated. A listener that looks at the mirror of the front app therefore finds it already up to date. One race remains: a notice still being handled while its sender departs could enter the list after the removal. I expect notices and departures of one app to be delivered in order, but that is an assumption about the link and worth confirming.

Tests should pin down the order and the silence as well as the values. Two CAD mirrors telling in turn give the later one; a rename from the one behind leaves the front and raises nothing; a rename from the front one changes the path and raises once; the front one leaving brings back the other with its latest path. Repeating the same notice raises nothing, and the departure of the master itself gives null. One more case should check that `setDocumentActive` takes effect on the mirror before the event arrives.

@@ -2,7 +2,8 @@
  * Local app whose public rpc methods take a sender and a payload, plus an answer callback for
  * requests. The other methods are called from code in this process. The share service is found by
  * scanning the connected apps on each use, not cached. Lock-host notices and active-document
- * notices arrive as string lists, and each is handed to the matching mirror.
+ * notices arrive as string lists, and each is handed to the matching mirror. The documents told
+ * are also kept here, the CAD app used last first, so that code here can follow the user.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,27 @@
     /// <summary>
     /// This process's app on the service's link. Requests that other apps send here are answered by
     /// the public rpc* methods of the master's class (found by name: see RPC).
+    /// It also knows which of the connected CAD apps is in front (see frontDocument).
     /// </summary>
     public class AppMasterClient : AppCommon
     {
+        /// <summary>A CAD app with the document it last told as its active one. Never changes once made.</summary>
+        public class FrontDocument
+        {
+            public readonly AppCadMirrorClient cad;
+            public readonly string path;
+
+            public FrontDocument(AppCadMirrorClient cad, string path)
+            {
+                this.cad = cad;
+                this.path = path;
+            }
+        }
+
+        // One entry for each CAD app that told a document, the app in front first. Every access
+        // locks the list itself.
+        private readonly List<FrontDocument> toldDocuments = new List<FrontDocument>();
+
         public AppMasterClient(AppConfig config)
             : base(config)
         {
@@ -40,6 +59,22 @@
             }
         }
 
+        /// <summary>The CAD app in front and its document, or null if no connected CAD app told one.</summary>
+        public FrontDocument frontDocument
+        {
+            get
+            {
+                lock (toldDocuments)
+                    return toldDocuments.Count > 0 ? toldDocuments[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the CAD app in front or its document's path has changed, or none is left. Read
+        /// frontDocument for the current state. Comes on the thread that brought the change.
+        /// </summary>
+        public event Action FrontDocumentChanged;
+
         public override void OnConnected(AppClient app)
         {
             var mirror = app as AppCommon;
@@ -56,6 +91,28 @@
             base.OnDisconnected(app);
             if (app == this)
                 isConnected = false;
+            // A departed CAD app leaves the front to the one used before it. Without this app's own
+            // link no CAD app can be reached, so all of them are forgotten.
+            changeToldDocuments(() => toldDocuments.RemoveAll(told => app == this || told.cad == app));
+        }
+
+        /// <summary>Changes the told documents under their lock, then tells the listeners if the front is another.</summary>
+        private void changeToldDocuments(Action change)
+        {
+            FrontDocument before, after;
+            lock (toldDocuments)
+            {
+                before = frontDocument;
+                change();
+                after = frontDocument;
+            }
+            bool same = before == null || after == null
+                ? before == after
+                : before.cad == after.cad && before.path == after.path;
+            // Raised outside the lock, so a listener may wait for a thread that reads the front.
+            var changed = FrontDocumentChanged;
+            if (!same && changed != null)
+                changed();
         }
 
         /// <summary>The log files of this app (none unless the app keeps some).</summary>
@@ -114,7 +171,28 @@
                 share.onLockHost(list[0], list[1], peer);
         }
 
-        /// <summary>A CAD app tells its active document: [path, renamed ("1")].</summary>
+        /// <summary>Keeps the document a CAD app told, and brings the app to the front unless it only renamed.</summary>
+        private void keepToldDocument(AppCadMirrorClient cad, string path, bool renamed)
+        {
+            changeToldDocuments(() =>
+            {
+                int at = toldDocuments.FindIndex(told => told.cad == cad);
+                if (at >= 0)
+                    toldDocuments.RemoveAt(at);
+                // A rename keeps the app's place; an app first heard of by a rename goes behind
+                // the others.
+                if (!renamed)
+                    at = 0;
+                else if (at < 0)
+                    at = toldDocuments.Count;
+                toldDocuments.Insert(at, new FrontDocument(cad, path));
+            });
+        }
+
+        /// <summary>
+        /// A CAD app tells its active document: [path, renamed ("1")]. Its mirror is told first, then
+        /// the front is brought up to date.
+        /// </summary>
         public void rpcActionDocumentActive(AppCommon from, byte[] data)
         {
             var cad = from as AppCadMirrorClient;
@@ -122,7 +200,11 @@
             // Renamed is true only when a second entry equals "1"; a list with one entry means not
             // renamed.
             if (cad != null && list != null && list.Count >= 1)
-                cad.setDocumentActive(list[0], list.Count > 1 && list[1] == "1");
+            {
+                bool renamed = list.Count > 1 && list[1] == "1";
+                cad.setDocumentActive(list[0], renamed);
+                keepToldDocument(cad, list[0], renamed);
+            }
         }
     }
 }
